Voice packets travel over an unreliable transport, so a dropped or late packet is normal, but the codec wrappers can only decode packets that actually arrived. When one goes missing, the receiver has nothing to put in that 20 ms slot, so the listener hears a gap or a click. Opus can handle this in two ways. The sender can embed redundant data in each packet, and the receiver can synthesise a stand-in frame. The wrappers should expose both, as opt-in features. Existing callers that construct and decode as they do today must get exactly the same results.

Today `VoiceEncoder` is set up once in its constructor. It gets 48 kHz mono, VoIP application and a fixed bitrate, and nothing else. `VoiceDecoder.Decode` takes a packet and calls the decoder with the forward error correction flag hard-wired to false, as its own comment says. Neither wrapper can do anything about a packet that never arrived. The decoder's only entry point needs a real packet, and the encoder never writes redundancy into its output. A receiver that notices a hole in the sequence can only skip the slot or fill it with silence. Either choice is audible as a 20 ms dropout.

Opus itself offers two tools for this, and the wrappers hide both. The first is packet loss concealment. If the decoder is handed an empty packet, it extrapolates a plausible frame from its internal state. The second is in-band FEC. When the encoder has `UseInbandFEC` set and a `PacketLossPercent` hint, each packet also carries a low-bitrate copy of the previous frame. The receiver can rebuild that earlier frame by decoding the later packet with the FEC flag set to true. Both belong in this file, because it is the only place that touches the Concentus encoder and decoder objects.

On the encoder side, I give the constructor an optional `expectedLossPercent` parameter that defaults to 0. With 0 or any negative value, nothing new is set, so `new VoiceEncoder()` keeps producing exactly the packets it produces today. With a positive value, I turn on `UseInbandFEC` and pass the value, capped at 100 with `Math.Min`, as `PacketLossPercent`. So `new VoiceEncoder(10)` enables FEC with a 10 percent hint, and `new VoiceEncoder(250)` enables it with 100. I chose an optional parameter over a settable property because the codec settings are fixed at construction today, and this keeps that model. The existing parameterless call still compiles unchanged.

FEC packets are still ordinary Opus packets, so any decoder, old or new, decodes them the same way. The only cost is a somewhat larger packet. The 4000-byte scratch buffer is still far above that, so its comment stays true.

On the decoder side, I add two methods next to `Decode` and follow its conventions exactly. Each returns samples per channel, or 0 on failure, and catches every exception. Each sets `pcmOut` to the shared `_pcm` buffer before trying, so callers treat the result just like a `Decode` result.

The first method is `Conceal(out short[] pcmOut)`. It calls `_dec.Decode` with `Array.Empty<byte>()`, the same frame cap of `VoiceConfig.FrameSamples`, and FEC false. An empty array is how the decoder is asked for concealment. I prefer it to a bare null literal, because it keeps the first argument a `byte[]`, exactly as `Decode` already passes it.

The second method is `Recover(byte[] nextPacket, out short[] pcmOut)`. It calls `_dec.Decode` with the packet that follows the gap and FEC set to true. It asks for one 960-sample frame, because that is the length of the lost frame. If that packet carries no redundant copy, for example because the sender did not enable FEC, Opus conceals the slot instead. Either way the caller gets a frame.

Take an example. Packets N-1 and N+1 arrive, but N is lost. Today the receiver can only call `Decode` on N-1 and then on N+1, leaving N's slot empty. With the new methods, the receiver calls `Recover` on N+1 and gets 960 samples standing in for N. It then calls `Decode` on N+1 for N+1's own frame. If the gap spans several packets, it calls `Conceal` for the earlier missing frames and `Recover` for the last one.

Order matters for two reasons. `Recover` does not return the next packet's own audio. And every method writes into the same `_pcm` array. So the caller must copy each frame out before making the next call. I spell this out in the doc comments. I also reword the comment inside `Decode`, so it no longer reads as though FEC is simply unavailable. Instead it says that this call decodes the packet's own frame, and points to `Recover` for the redundant copy.

Existing callers see no difference. The plugin constructs the encoder with no arguments and drops any frame for which `Encode` returns null. The speaker side calls `Decode` and uses the returned count. Both paths are untouched. Actually detecting sequence gaps and calling the new methods is left to the receiving side, which probably has to track packet numbers first.

A test should check several things. A default encoder and one built with 0 or a negative value produce identical packets for the same input. `Conceal` on a fresh decoder returns 960 samples. Encoding a run of frames with loss set to 20, dropping one, and calling `Recover` on the next packet should return 960 samples. For a voiced signal, those samples should not be all zero. Finally, `Recover` on a packet from a non-FEC encoder should still return 960 samples.

@@ -4,7 +4,10 @@
 
 namespace ProximityVoice
 {
-    /// <summary>Opus encoder wrapper (per local microphone). 48 kHz mono, 20 ms frames, 24 kbps, VoIP mode.</summary>
+    /// <summary>
+    /// Opus encoder wrapper (per local microphone). 48 kHz mono, 20 ms frames, 24 kbps, VoIP mode,
+    /// with optional in-band forward error correction.
+    /// </summary>
     public sealed class VoiceEncoder : IDisposable
     {
         private readonly IOpusEncoder _enc;
@@ -14,10 +17,20 @@
         /// </summary>
         private readonly byte[] _out = new byte[4000];
 
-        public VoiceEncoder()
+        /// <summary>
+        /// expectedLossPercent (capped at 100) tunes in-band forward error correction. 0 or less
+        /// leaves it off. Anything higher makes each packet also carry a low-bitrate copy of the
+        /// previous frame, which a receiver can rebuild with VoiceDecoder.Recover after a loss.
+        /// </summary>
+        public VoiceEncoder(int expectedLossPercent = 0)
         {
             _enc = OpusCodecFactory.CreateEncoder(VoiceConfig.SampleRate, VoiceConfig.Channels, OpusApplication.OPUS_APPLICATION_VOIP);
             _enc.Bitrate = VoiceConfig.Bitrate;
+            if (expectedLossPercent > 0)
+            {
+                _enc.UseInbandFEC = true;
+                _enc.PacketLossPercent = Math.Min(expectedLossPercent, 100);
+            }
         }
 
         // Returns the opus packet, or null on failure. pcmFrame must be exactly VoiceConfig.FrameSamples long.
@@ -43,7 +56,10 @@
         }
     }
 
-    /// <summary>Opus decoder wrapper (per remote player). Returns decoded PCM frame.</summary>
+    /// <summary>
+    /// Opus decoder wrapper (per remote player). Returns decoded PCM frame, and can also fill in
+    /// frames for lost packets through concealment or forward error correction.
+    /// </summary>
     public sealed class VoiceDecoder : IDisposable
     {
         private readonly IOpusDecoder _dec;
@@ -67,9 +83,39 @@
             pcmOut = _pcm;
             try
             {
-                // The false argument turns off forward error correction; the decode is capped at
-                // one 960-sample frame.
+                // The false argument decodes the packet's own frame rather than its forward error
+                // correction copy (see Recover); the decode is capped at one 960-sample frame.
                 return _dec.Decode(packet, _pcm, VoiceConfig.FrameSamples, false);
+            }
+            catch { return 0; }
+        }
+
+        /// <summary>
+        /// Synthesises one frame to stand in for a packet that never arrived, using packet loss
+        /// concealment. Same return value and shared pcmOut buffer as Decode.
+        /// </summary>
+        public int Conceal(out short[] pcmOut)
+        {
+            pcmOut = _pcm;
+            try
+            {
+                // An empty packet asks the decoder to extrapolate from the frames it has already seen.
+                return _dec.Decode(Array.Empty<byte>(), _pcm, VoiceConfig.FrameSamples, false);
+            }
+            catch { return 0; }
+        }
+
+        /// <summary>
+        /// Rebuilds the frame lost just before nextPacket from the forward error correction copy it
+        /// carries; if it carries none, Opus conceals the gap instead. Same return value and shared
+        /// pcmOut buffer as Decode. Call Decode(nextPacket, ...) afterwards for nextPacket's own frame.
+        /// </summary>
+        public int Recover(byte[] nextPacket, out short[] pcmOut)
+        {
+            pcmOut = _pcm;
+            try
+            {
+                return _dec.Decode(nextPacket, _pcm, VoiceConfig.FrameSamples, true);
             }
             catch { return 0; }
         }
